A property descriptor can name a main return type and any number of extra explicit return types, but nothing answers the plain question "can this property deliver a value of type X?". Anyone who needs it has to compare against the main type and then walk the untyped list by hand, and nothing stops the same type name from being listed twice or repeating the main type. The descriptor should offer a combined, duplicate-free view of all its return types and a way to test one name against it. It should also let callers add or drop explicit types without creating repeats.

The descriptor keeps its type information in two places. `m_returnType` is a single string exposed through `ReturnType`, and `m_explicitReturnTypes` is an `ArrayList` exposed through `ExplicitReturnTypes`, whose XML attribute declares its items as strings. Both are plain get/set properties. The descriptor never uses them itself. It only stores them, and every question about them has to be answered somewhere else.

That is the gap. The obvious question a consumer asks of a descriptor is whether it can produce a value of some type. To answer it today, a caller reads `ReturnType`, compares it, then iterates `ExplicitReturnTypes`, casting each `object` entry to a string. Every caller writes this by hand. The list may also hold empty strings, non-string objects, duplicates, or a copy of the main return type, and nothing in the class prevents any of these. Callers may well disagree on whether "Double" listed both as main and explicit counts once or twice, or on whether an empty entry matters.

I want the descriptor to answer the question itself. I will add four members that all rest on the same matching rule. `AllReturnTypes` gives the main type followed by the explicit ones, in list order, with empty and repeated names left out. `supportsReturnType(string)` tests one name against that set. `addExplicitReturnType(string)` grows the list only when the name is new. `removeExplicitReturnType(string)` drops every matching explicit entry. Method names follow the lowercase style already used by `getValue`, and the new property follows the PascalCase of the existing properties.

I could have put a typed `List<string>` in place of the `ArrayList`. That would break the public property type that derived descriptors and serialized data depend on, and the `XmlArrayItem` attribute shows that the list is part of the stored form. So the list stays exactly as it is, and the new members read it through the virtual `ExplicitReturnTypes` and `ReturnType` properties. That way a derived class that overrides either property still sees its own values used. `getValue` already follows the same pattern with `ValueProvider`.

Serialization matters for `AllReturnTypes`. It is a public read-only property derived from two serialized ones, so I mark it `[XmlIgnore]`, just as `UsedInCompare` is marked. The stored form then keeps exactly the elements it has today. The new methods are not properties, so they do not affect the serializer. The `List<string>` used to build the combined array needs `System.Collections.Generic`, so that using line comes in. Everything else comes from `System`, `System.Collections` and `System.Xml.Serialization`, which are already imported.

Matching is ordinal and case-sensitive. Both sides go through `string.Equals(first, second, StringComparison.Ordinal)` in one private static helper, `isSameReturnType`, so all four members agree. I considered ignoring case, but type names are identifiers. Treating "double" and "Double" as the same would invent an equivalence that the stored data does not state. A null or empty name never matches. `supportsReturnType` returns false for it before looking at anything. The helper that builds the combined list skips it. Add and remove reject it up front. This means a descriptor with an empty `ReturnType` does not claim to support the empty type.

List entries are read with `as string`, so a non-string object that somehow ended up in the `ArrayList` becomes null. It is then skipped when building `AllReturnTypes` and is never matched by remove. Today such an entry would make a hand-written cast in a caller throw. The new members simply do not see it, and they leave it in place.

`ExplicitReturnTypes` has a public setter, so it can be set to null. The new code allows for that. `AllReturnTypes` then reports only the main type. `removeExplicitReturnType` returns false. `addExplicitReturnType` creates a fresh `ArrayList` and assigns it back through the setter before adding. Assigning through the property, not the field, keeps a derived override in charge of where the list lives.

`addExplicitReturnType` returns false when the name is empty or when `supportsReturnType` already accepts it. That covers both a name already in the list and a name equal to `ReturnType`. So it never repeats the main type as an explicit one. It returns true only when the list grows. The existing setter and direct `ArrayList` access stay as they are, so callers that add entries themselves keep today's behaviour, duplicates included. The new method is an opt-in way to avoid those duplicates, not a new rule enforced on old code.

`removeExplicitReturnType` walks the list from the end, so that `RemoveAt` does not shift entries it has not visited yet. It removes every match, not just the first, because lists built before this change may already hold repeats. It never touches `ReturnType`. Clearing the main type is an assignment to that property, and I do not want one method to reach into both stores.

A worked example shows the difference. Take a descriptor whose `ReturnType` is "Double" and whose explicit list holds "Int32", "Double" and "". Today the only way to know it accepts "Int32" is a manual comparison plus a loop, and a naive concatenation of both stores gives four names, one of them empty and one of them repeated. With the new members, `AllReturnTypes` gives "Double", "Int32". `supportsReturnType("Int32")` is true, `supportsReturnType("double")` is false, and `supportsReturnType("")` is false. `addExplicitReturnType("Double")` returns false and leaves the list at three entries. `removeExplicitReturnType("Double")` returns true and leaves "Int32", "". The main type is still "Double", so `supportsReturnType("Double")` stays true afterwards.

A second case is the bare descriptor built with only a name, as the unit-type helper in the naming tests builds one. Its `ReturnType` is empty and its list is the empty `ArrayList` the field initialiser creates. `AllReturnTypes` is an empty array and `supportsReturnType` is false for any name. Nothing that such callers read today changes: `Name`, `UnitType`, equality and hashing are untouched.

A few comments change as well. The class header gains a sentence describing the combined view and the matching rule. The field and the two existing properties get summaries that say what they hold and how they feed the new members. None of the existing comments becomes false, because no existing behaviour changes. Derived descriptors such as the curve length, location and COM-backed ones are unaffected unless they choose to call the new members.

Tests should pin down several things. Order: the main type comes first, then explicit entries in list order. Removal of duplicates, empty entries and non-string entries. Case-sensitive matching. The null-list paths of all three list-reading members. The return values of add and remove, including add refusing the main type and remove taking out every repeat while leaving `ReturnType` alone. One more test should check that a descriptor serialized with the XML serializer produces the same element set before and after, so that `AllReturnTypes` never appears in the output.

@@ -3,9 +3,13 @@
  * display name falls back to Name when empty, and the description falls back to the display name.
  * Values come from an optional IPropertyValueProvider. Equality and hashing use Name alone, so
  * descriptors with the same internal name count as one in lists and hash-based collections.
+ * The main return type and the explicit return types can be read as one combined list without
+ * empty or repeated names, and a type name can be tested against it. Type names are compared
+ * ordinally, so case matters.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Autodesk.RalteLix.PropertyManagement
@@ -16,6 +20,10 @@
         protected string m_localName = string.Empty;
         protected string m_localDescription = string.Empty;
         protected string m_returnType = string.Empty;
+        /// <summary>
+        /// Extra return type names besides m_returnType. Entries are expected to be strings;
+        /// anything else is skipped by the return type helpers.
+        /// </summary>
         protected ArrayList m_explicitReturnTypes = new ArrayList();
         protected BuiltinType m_unitType;
         protected string m_editorType = UserInterfaceEditorType.Unspecified.ToString();
@@ -105,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// The main return type name. It comes first in AllReturnTypes when it is not empty,
+        /// and supportsReturnType always accepts it.
+        /// </summary>
         public virtual string ReturnType
         {
             get
@@ -118,6 +130,11 @@
             }
         }
 
+        /// <summary>
+        /// Further return type names the property can deliver. Assigning a list directly keeps
+        /// it as given, repeats included; addExplicitReturnType only adds names not yet
+        /// covered by ReturnType or this list.
+        /// </summary>
         [XmlArrayItem(Type=typeof(string))]
         public virtual ArrayList ExplicitReturnTypes
         {
@@ -130,6 +147,107 @@
             {
                 m_explicitReturnTypes = value;
             }
+        }
+
+        /// <summary>
+        /// ReturnType followed by the explicit return types, in list order, with empty,
+        /// non-string and repeated names left out. Derived from the other two properties, so
+        /// it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public virtual string[] AllReturnTypes
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                appendReturnType(result, ReturnType);
+
+                ArrayList types = ExplicitReturnTypes;
+                if (types != null)
+                {
+                    foreach (object entry in types)
+                    {
+                        appendReturnType(result, entry as string);
+                    }
+                }
+
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when typeName equals ReturnType or one of the explicit return types. Names are
+        /// compared ordinally, so case matters. A null or empty name never matches.
+        /// </summary>
+        public bool supportsReturnType(string typeName)
+        {
+            if (typeName == null || typeName.Length < 1)
+            {
+                return false;
+            }
+
+            foreach (string candidate in AllReturnTypes)
+            {
+                if (isSameReturnType(candidate, typeName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds typeName to the explicit return types unless it is null or empty, already
+        /// listed there, or equal to ReturnType. Creates the list when it is null. Returns
+        /// true when the list grows.
+        /// </summary>
+        public bool addExplicitReturnType(string typeName)
+        {
+            if (typeName == null || typeName.Length < 1)
+            {
+                return false;
+            }
+
+            if (supportsReturnType(typeName))
+            {
+                return false;
+            }
+
+            ArrayList types = ExplicitReturnTypes;
+            if (types == null)
+            {
+                types = new ArrayList();
+                ExplicitReturnTypes = types;
+            }
+
+            types.Add(typeName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every explicit return type equal to typeName. ReturnType itself is left as
+        /// it is. Returns true when at least one entry is removed.
+        /// </summary>
+        public bool removeExplicitReturnType(string typeName)
+        {
+            ArrayList types = ExplicitReturnTypes;
+            if (types == null || typeName == null || typeName.Length < 1)
+            {
+                return false;
+            }
+
+            bool removed = false;
+            for (int i = types.Count - 1; i >= 0; i--)
+            {
+                if (isSameReturnType(types[i] as string, typeName))
+                {
+                    types.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         public virtual BuiltinType UnitType
@@ -227,5 +345,28 @@
             // Name must be non-null here, or hashing throws. Hashing by Name matches Equals.
             return this.Name.GetHashCode();
         }
+
+        private static bool isSameReturnType(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        private static void appendReturnType(List<string> target, string typeName)
+        {
+            if (typeName == null || typeName.Length < 1)
+            {
+                return;
+            }
+
+            foreach (string existing in target)
+            {
+                if (isSameReturnType(existing, typeName))
+                {
+                    return;
+                }
+            }
+
+            target.Add(typeName);
+        }
     }
 }
